The needle yarn screen has twelve needle cells per colour, and each cell takes a single yarn. If a sample has a yarn on a needle beyond 12#, a needle label without the leading zero, or a second yarn on the same needle, that yarn is silently dropped and the row looks complete. Whoever reads the sheet can then thread the machine wrongly.

Show these left-out yarns, with their needle labels, at the end of the colour's row. The twelve needle cells must keep their present content, and samples with nothing left out should look as they do today.

The refresh turns per-needle rows into twelve fixed cells on each colour row. For the last needle, it selects the rows whose gsc_t_colorNo equals the current colour and whose gsm_t_needle equals '12#', and if there is at least one it copies the needle_color of dr[0]. The twelve values then go into the needle_color_N columns of the colour row. Nothing looks at the rows that this process passes over.

Two kinds of row get lost. The first is a row whose label matches none of the filters. The comment in the last needle block says as much: labels beyond 12#, and labels without zero padding, are never copied into any column. The second is any match after the first, because only dr[0] is read. In both cases the yarn is in memory and the screen gives no hint of it. A blank cell or a plausible single yarn looks the same as a complete answer, which is what makes this worth fixing.

Take a colour A1 with three needle rows: 01# with Red 12, 01# with Blue 3, and 13# with White 1, and suppose the Red 12 row comes first in the table. Today the 01# cell shows Red 12 and the other eleven cells are blank. Blue 3 and White 1 appear nowhere. With the new column the 01# cell still shows Red 12, and the extra cell at the end reads "01# Blue 3; 13# White 1".

A second colour, B2, has one row labelled 1# with Grey 5. Today its whole row is blank, as if no yarn had been assigned. Afterwards the twelve cells are still blank, because the label really does not match 01#, but the extra cell reads "1# Grey 5". I prefer that to quietly treating 1# as 01#: it shows the reader the yarn and the odd label together, and leaves the correction to whoever owns the data.

The obvious alternative is to add a thirteenth and fourteenth needle column in the existing pattern. That only moves the limit, and each one needs another block, another dataset column and another grid column. It also does nothing for a second yarn on one needle or for an unpadded label. Joining several yarns inside the needle cells would cover the second case, but it changes the text of cells that must stay as they are, and the tinting probably depends on how that text begins. One catch-all column covers all three cases and leaves the twelve cells alone.

To decide what is left over, I compare against what the twelve cells actually hold. The twelve strings computed for the row go to a helper, which builds entries such as "01# Red 12" from the position and the value. It then selects every needle row of the colour once and keeps those whose label and yarn are not in that set already. Working from the values already chosen means I do not repeat the rule that picks the first match, so the extra column cannot disagree with the cells about which yarn won.

Using a set also settles exact repeats. If the source returns 01# with Red 12 twice, the second row tells the reader nothing new, so it is not listed. The same holds for two identical 13# rows: the first is added and the second is recognised. Rows with an empty needle_color are skipped, in line with the existing test that leaves a cell blank for them. If the first match for a needle has no yarn but a later one does, the cell stays blank as it does now, and the later yarn turns up in the extra column.

The colour filter in the helper has to match as the existing one does. The present filter puts colorNo between single quotes, and I pass that same variable on, so whatever preparation it has had for use in a filter applies equally here. The helper therefore must not escape it again. The leftovers are sorted by gsm_t_needle so that the list reads in label order; this is a plain string sort, which puts 01# before 13#.

The value needs somewhere to live on the colour row. I add a string column to gh_sample_color at run time, in the constructor, rather than altering the typed dataset, whose definition belongs elsewhere. The refill probably leaves a column it does not know as DBNull, and the loop then writes a string to it for every row, empty when nothing is left over. The grid column is created in the same method so that the two halves stay together, and the binding source is told that its columns changed. The method runs after the relation and trace tabs are detached, when the grid already exists.

The grid column gets the name colother_needle_color, deliberately without the colneedle_color_ prefix. The tinting probably selects cells by that prefix and takes its colour from the start of the text. Here the text starts with a needle label, not a colour, so it should be drawn plainly. The column is read-only and cannot take focus.

For most samples the column would probably be empty, and an always-visible empty column is noise. So the loop records whether any colour had a leftover, and after the loop the column is either placed directly after the 12# column or hidden with a VisibleIndex of -1. This is decided on every refresh, so opening a sample with leftovers and then one without hides it again. The list can be longer than an ordinary yarn text, so the column is fitted to its content whenever it is shown.

Some comments have to move with this. The description of colgsc_t_colorNo calls it the only visible non-needle column, which stops being true for samples with leftovers. The scan count goes from twelve to thirteen per colour, so the example of 10 colours becomes 130 scans. The remark in the 12# block should now say where the unmatched rows end up. One more in-memory scan per colour is a small cost next to the twelve already there.

Callers need no change. The other design forms create FrmNeedleColor with its parameterless constructor, and the form factory recognises it by name, and both stay as they are. What remains outside this work is a needle row whose colour number has no colour row at all. There is no row to attach it to, so it is still not displayed, and that would need a different kind of answer.

A test should pin down the two colours above with their exact texts, and check that the twelve cells are the same as before in each. It should also cover a repeated identical row giving an empty extra cell, an empty first match followed by a filled second one, and a colour number containing a single quote. Finally, it should refresh a form with a leftover sample and then with an ordinary one, and confirm that the extra column appears at the end and then disappears.

@@ -55,7 +55,7 @@
         private GridColumn colgsc_a_id;
         private GridColumn colgsl_a_id;
         /// <summary>
-        /// The only visible non-needle column; its value is the key that FreshListPageData matches
+        /// The first visible column; its value is the key that FreshListPageData matches
         /// against the gsc_t_colorNo of the needle rows.
         /// </summary>
         private GridColumn colgsc_t_colorNo;
@@ -77,6 +77,16 @@
         private GridColumn colneedle_color_11;
         private GridColumn colneedle_color_12;
         /// <summary>
+        /// Lists the yarns that the twelve needle cells leave out. Its Name avoids the
+        /// colneedle_color_ prefix on purpose: the text starts with a needle label, so it must not
+        /// be tinted.
+        /// </summary>
+        private GridColumn colother_needle_color;
+        /// <summary>
+        /// The gh_sample_color column, added at run time, that feeds colother_needle_color.
+        /// </summary>
+        private const string OtherNeedleField = "other_needle_color";
+        /// <summary>
         /// Both adapters have ClearBeforeFill set, so each refresh replaces the table's rows
         /// instead of appending to those already loaded.
         /// </summary>
@@ -99,6 +109,9 @@
             // control.
             com_tabControl.Controls.Remove(com_relationTabPage); // 单据关系
             com_tabControl.Controls.Remove(com_traceTabPage); // 单据跟踪
+
+            // Needs the dataset and gridView1, so it runs after InitializeComponent.
+            AddOtherNeedleColumn();
         }
 
         /// <summary>
@@ -540,10 +553,13 @@
             // Holds each Select result. Select returns an empty array, not null, when nothing
             // matches, so the Length test is the only guard needed.
             DataRow[] dr;
+            // Becomes true once any colour has a yarn that the twelve cells leave out.
+            bool hasOtherNeedle = false;
 
             // The loop only assigns column values and never adds or removes rows, so the
-            // enumeration over Rows stays valid. Each colour row runs twelve Select scans over the
-            // needle table; for example, 10 colours give 120 scans.
+            // enumeration over Rows stays valid. Each colour row runs thirteen Select scans over
+            // the needle table, one per needle and one for the yarns left out; for example, 10
+            // colours give 130 scans.
             foreach (DataRow oRow in this.ds_NeedleColor.gh_sample_color.Rows)
             {
                 // A null or empty colour number becomes "", so the filters below then match needle
@@ -644,8 +660,8 @@
                 dr = this.ds_NeedleColor.v_sample_color_needle.Select("gsc_t_colorNo = '" + colorNo + "' and gsm_t_needle = '12#'");
                 if (dr.Length > 0 && !IsObjectNullOrEmpty(dr[0]["needle_color"]))
                 {
-                    // Needle rows labelled beyond 12#, or labelled without the zero padding, are
-                    // never copied into any column.
+                    // Needle rows labelled beyond 12#, or labelled without the zero padding, match
+                    // none of these filters; GetOtherNeedleColor collects them below.
                     needle_color_12 = dr[0]["needle_color"].ToString();
                 }
 
@@ -668,7 +684,75 @@
                 oRow["needle_color_10"] = needle_color_10;
                 oRow["needle_color_11"] = needle_color_11;
                 oRow["needle_color_12"] = needle_color_12;
+
+                // 其他针位
+                string otherNeedleColor = GetOtherNeedleColor(colorNo, new string[] {
+                    needle_color_1, needle_color_2, needle_color_3, needle_color_4, needle_color_5, needle_color_6,
+                    needle_color_7, needle_color_8, needle_color_9, needle_color_10, needle_color_11, needle_color_12});
+                oRow[OtherNeedleField] = otherNeedleColor;
+                if (otherNeedleColor.Length > 0)
+                {
+                    hasOtherNeedle = true;
+                }
             }
+
+            // Shown right after 12#, and only for samples that have something to list.
+            colother_needle_color.VisibleIndex = hasOtherNeedle ? colneedle_color_12.VisibleIndex + 1 : -1;
+            if (hasOtherNeedle)
+            {
+                colother_needle_color.BestFit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the column for left-out yarns to gh_sample_color and to the grid. It stays hidden
+        /// until FreshListPageData finds something to show in it.
+        /// </summary>
+        private void AddOtherNeedleColumn()
+        {
+            this.ds_NeedleColor.gh_sample_color.Columns.Add(OtherNeedleField, typeof(string));
+            // The table's columns have changed, not only its rows.
+            this.ghsamplecolorBindingSource.ResetBindings(true);
+
+            this.colother_needle_color = new GridColumn();
+            this.colother_needle_color.Caption = "其他针位";
+            this.colother_needle_color.FieldName = OtherNeedleField;
+            this.colother_needle_color.Name = "colother_needle_color";
+            this.colother_needle_color.OptionsColumn.AllowEdit = false;
+            this.colother_needle_color.OptionsColumn.AllowFocus = false;
+            this.colother_needle_color.OptionsColumn.ReadOnly = true;
+            this.gridView1.Columns.Add(this.colother_needle_color);
+        }
+
+        /// <summary>
+        /// Lists the yarns of one colour that its needle cells do not show, for example
+        /// "01# Blue 3; 13# White 1", or returns an empty string when there are none.
+        /// </summary>
+        /// <param name="colorNo">colour number, already escaped for a filter</param>
+        /// <param name="shownColors">cell texts in needle order, starting with 01#</param>
+        private string GetOtherNeedleColor(string colorNo, string[] shownColors)
+        {
+            // Starts with what the cells show; a repeat of any entry is not listed again.
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = 0; i < shownColors.Length; i++)
+            {
+                listed.Add((i + 1).ToString("00") + "# " + shownColors[i]);
+            }
+
+            List<string> others = new List<string>();
+            foreach (DataRow needleRow in this.ds_NeedleColor.v_sample_color_needle.Select("gsc_t_colorNo = '" + colorNo + "'", "gsm_t_needle"))
+            {
+                if (IsObjectNullOrEmpty(needleRow["needle_color"]))
+                {
+                    continue;
+                }
+                string needleText = needleRow["gsm_t_needle"].ToString() + " " + needleRow["needle_color"].ToString();
+                if (listed.Add(needleText))
+                {
+                    others.Add(needleText.Trim());
+                }
+            }
+            return string.Join("; ", others.ToArray());
         }
 
         /// <summary>
